In section C_1 option B, a previous-Maasik RezefPizuiim total of a few hundredths still produces the closing note, which then tells the employee about a settlement on a sum of zero. A total that rounds to zero should count as no total: no note, and none of the remarks or marking that go with it. Totals that round to one or more keep their note.

The note and the decision to write it use two different views of the same number. palgod_50 is raised when the previous-Maasik total passes the positivity helper with 0.00999999 as epsilon, so anything from about a hundredth upwards counts. The sentence then prints that total through F_BH_ConvertDoubleToStringWithPrecision with precision 0, so the fraction that justified the note is gone from the text. The reader gets a statement about a settlement on a sum that the report itself shows as zero.

Take a total of 0.30 in one of the two accepted states. Today 0.30 exceeds 0.00999999, palgod_50 becomes true and the note is built with an amount that comes out as zero, in whatever form As_Long gives it. With the total rounded first, the helper sees 0, the flag stays false and no note is built. A total of 0.70 rounds to 1, still raises the flag, and the note says 1.

I round once, ahead of the test, and use that one value for both the test and the printed amount. Printing two decimals would also remove the contradiction, but the note is deliberately formatted as a whole number. Raising the epsilon to about a half would leave two separate rules, the helper's comparison and the formatter's rounding, which could still disagree at exactly 0.5. Rounding away from zero settles that case: 0.5 becomes 1 and is reported as 1. I keep the helper and its epsilon, since a whole number of 1 or more passes it easily. System.Math is written out in full, so no import is needed.

The flag probably also drives the Ok comment and the rebuilt request string, so those fall away for tiny totals too, which is right because they belong to the same remark. If the formatter rounds halves differently, a total such as 1234.5 could print one unit apart from today; that still has to be checked. Tests should pin 0.30, 0.5 and 0.70 in an accepted state, plus a large total in a state that is not accepted, which must still raise nothing. The header comment speaks of any positive total, so it needs the new wording.

@@ -4,7 +4,7 @@
  * the tax-paying sources into three groups by source kind before three Reports_2 summation calls.
  * It then fills option B of section C_1, where the Reports_1 check chooses between the OK and
  * not-OK comments. A palgod_50 flag, raised for previous-Maasik RezefPizuiim states with a
- * positive previous total, adds a closing note with that total.
+ * previous total that rounds to a positive whole number, adds a closing note with that total.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -168,14 +168,20 @@
                 // part may be yes or no.
                 xpIfBoolean = bH_WiseRetUnits_Reports_3_Lt_State == Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik
                               || bH_WiseRetUnits_Reports_3_Lt_State == Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik;
+
+                // The B_1 note prints the previous-Maasik total as a whole number, so that same
+                // whole number decides whether there is anything to report.
+                double totalFromPreviousMaasikim_Rounded = System.Math.Round(
+                    bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                    0, System.MidpointRounding.AwayFromZero);
                 if (xpIfBoolean)
                 {
                     bool IsPositive;
 
                     // The helper receives 0.00999999 as its epsilon for the positivity test on the
-                    // previous-Maasik total. palgod_50 becomes true only when that test reports
-                    // positive.
-                    IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, 0.00999999);
+                    // rounded total. palgod_50 becomes true only when that test reports positive,
+                    // so a total that rounds to zero does not raise it.
+                    IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(totalFromPreviousMaasikim_Rounded, 0.00999999);
                     if (IsPositive)
                     {
                         palgod_50 = true;
@@ -242,7 +248,7 @@
                     withBlock.S_FinalizationByMaasik_C_1_B_1_Comment =
                         "%CR~העובד לא בחר ברצף פיצויים וסיום עבודה זה מביא לסיום רצף פיצויים קודם ולהתחשבנות על סכום בסך " +
                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                            totalFromPreviousMaasikim_Rounded,
                             0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.As_Long) +
                         " שמקורו ברצף פיצויים מעסיקים קודמים.";
                 }
